The edit appointment page can store a different date or time from the one chosen on the form. Where the AM and PM labels are translated, or merely written in lower case, afternoon hours are saved as morning hours and the duration comes out wrong, or the save fails on reading the time. An appointment from before 2000, or from 2100 onwards, moves to another century when saved, even if the date was never touched. Saving must keep the date and time the form shows, whatever the interface language. The existing validation messages and their order should stay.

The save path has two places where what the user picked is turned into something else, and both come from reading display text as if it were data. The first is the AM/PM choice. The second is the year, which travels as two digits and always gets "20" put in front of it. Each ends with an appointment stored at a moment the form never showed, so I treat them as one problem: the form's selection must be read faithfully.

For AM/PM, SaveInput looks at the SelectedIndex of the list, turns it into the string resource GEN_TXT_AM or GEN_TXT_PM, and passes that to GetMxDateTimeString. That method then compares the text with the literals "AM" and "PM". The index already held the answer. Going through a resource string that may be translated throws it away whenever the resource is anything other than exactly those two capitals.

Take a label of "pm" with a start at 11 "am" and an end at 1 "pm". ValidateInput parses "11:00 am" and "1:00 pm" with DateTime.Parse, which ignores case for the usual markers, so the check passes under an English culture. GetMxDateTimeString then matches neither literal, leaves the hours at 11 and 1, and SaveInput computes a duration of minus 600 minutes. With the index deciding, the hours are 11 and 13 and the duration is 120.

Midnight goes wrong the same way. With an unmatched AM label, 12 stays 12, so an appointment meant for 00:15 is stored at 12:15 in the afternoon. The arithmetic itself is right: 12 AM becomes 0, 1 to 11 PM gain 12, and 12 PM stays 12. I keep those rules and only change what they test, from a string to a boolean.

ValidateInput has its own version of the weakness. It glues the translated label onto the hour and minute and hands the result to DateTime.Parse, so the outcome depends on whether the current culture knows that marker. If it does not, the parse throws outside the try block, and the user probably sees the parser's own message and cannot save at all. If it does, the check passes and the conversion in SaveInput goes wrong silently, which is worse.

The year problem starts when the form is filled. The list begins at 2000, and a year with no position in it is appended as two digits and selected. For 1998 the item is "98" in both text and value. ValidateInput and SaveInput both build "20" plus that value, so opening the appointment and pressing OK moves it to 2098. A year of 2101 would likewise be appended as "01" and come back as 2001.

The remedy for the year is to let the appended item keep "98" as its text and carry "1998" as its value. A small method then reads the selected value: two digits still get "20", anything longer is taken as a whole year. The ordinary items are untouched, so "25" still means 2025, and the user sees the same label as today.

I considered giving every item in the year list a four-digit value. That list is probably filled in the panel controls class, and other pages may share it, so changing its values reaches further than this page needs. I also considered a pivot, treating high two-digit values as the 1900s, but that only guesses, and it cannot tell 2001 from 2101. Carrying the full year in the one odd item needs no guess.

For AM/PM, the narrow alternative is to compare the label with the resource string again instead of the literals. That would mend GetMxDateTimeString but leave ValidateInput parsing translated text. Passing the literals "AM" and "PM" from both callers would come closer, yet it still encodes a boolean as a string and has a culture parse it. Using the index directly removes the text altogether.

Since validation and saving have to agree, I want them to read the form through the same code. One method builds a DateTime from the chosen date plus an hour, a minute and the PM flag, and two short ones supply the start and the end. ValidateInput and SaveInput both call those, so a moment that passes the check is exactly the one that is stored. The stored string keeps its format, "yyyy-MM-dd HH:mm:ss.000", because saved data rests on it.

Order matters in ValidateInput. Today an impossible day such as 30 February gives MSG_APPT_EDIT_ERR_INVALID_DATE, and only afterwards is the end compared with the start. Building both DateTime values inside the existing try keeps that sequence, since the constructor throws on the same impossible day. The comparison on Ticks needs no change: both values now carry the chosen date instead of the date DateTime.Parse supplies, but they share it, so only the time of day decides.

The boolean follows the present convention that index 0 is AM and everything else is PM, so I test for an index other than 0. In SaveInput the duration can come straight from the two DateTime values; there is no reason to format them and parse them back. The minutes are whole and the seconds are zero, so the total is the same number wherever the old labels happened to match.

GetMxDateTimeString gives way to a method that returns a DateTime. It is private, so only this class could call it. The class is partial and another part exists elsewhere in the program, so I still have to check that nothing there relies on the old method. Other code reaches the page through its address, "../Calendar/EditAppointment.aspx", and that does not change.

A test should pin the stored start and duration with the labels set to something other than "AM" and "PM": 11 to 1 in the afternoon gives 120 minutes, 12:15 AM is stored as 00:15, and 12 PM stays noon. It should also open an appointment dated 1998, save it untouched and find 1998 again, and check that "25" still gives 2025. Finally, 30 February must still give the invalid-date message, and an end before the start its own.

@@ -271,11 +271,12 @@
 			int appointmentEndHour = (appointmentEndAmPm == 1) ? (appointmentEndTime.Hour - 12) : appointmentEndTime.Hour;
 
 			// The year list starts at 2000, so the index is the year minus 2000. A year outside
-			// 2000 to the current year has no list position, so it is appended instead (two
-			// digits, as the list's own) and selected.
+			// 2000 to the current year has no list position, so it is appended instead and
+			// selected. Its text has two digits, as the list's own, but its value is the full
+			// year, so that GetSelectedYear does not move it to another century.
 			if ((appointmentStartDate.Year < 2000) || (appointmentStartDate.Year - 2000 >= pcs.DateYear.Items.Count))
 			{
-				pcs.DateYear.Items.Add(appointmentStartDate.ToString("yy"));
+				pcs.DateYear.Items.Add(new MobileListItem(appointmentStartDate.ToString("yy"), appointmentStartDate.Year.ToString()));
 				pcs.DateYear.SelectedIndex = pcs.DateYear.Items.Count - 1;
 			}
 			else
@@ -359,6 +360,18 @@
 			// "Yes" is at index 0 in both lists, so a stored 1 selects index 0.
 			pcs.Completion.SelectedIndex = (CurrentAppt.Completed.Value == 1) ? 0 : 1;
 			pcs.Private.SelectedIndex = (CurrentAppt.Private.Value == 1) ? 0 : 1;
+		}
+
+        /// <summary>
+        /// Gets the full year selected on the form
+        /// </summary>
+        /// <returns>Year with all its digits</returns>
+		private int GetSelectedYear()
+		{
+			string selectedYear = pcs.DateYear.Selection.Value;
+			// The list's own items hold two digits and mean 2000 and later, so "25" becomes 2025.
+			// A year that PrefillForm appended is already complete.
+			return int.Parse((selectedYear.Length > 2) ? selectedYear : "20" + selectedYear);
 		}
 
         /// <summary>
@@ -609,30 +622,47 @@
 		}
 
         /// <summary>
-        /// Combines date and time inputs to data base valid string
-        /// </summary>
-        /// <param name="iYear">Year in the format: 2000 and later</param>
-        /// <param name="iMonth">Month in the format: 1 to 12</param>
-        /// <param name="iDay">Day in the format: 1 to 31</param>
+        /// Combines the date selected on the form with a time of day.
+        /// Throws when the selected day does not exist in the selected month.
+        /// </summary>
         /// <param name="iHour">Hour in the format: 1 to 12</param>
         /// <param name="iMinute">Minute in the format: 0 to 55</param>
-        /// <param name="sAMPM">AM or PM</param>
-        /// <returns>String: yyyy-MM-dd HH:mm:ss.000</returns>
-		private string GetMxDateTimeString(int iYear, int iMonth, int iDay, int iHour, int iMinute, string sAMPM)
+        /// <param name="bIsPm">True for a PM hour, false for an AM hour</param>
+        /// <returns>Selected date with the given time</returns>
+		private DateTime GetSelectedDateTime(int iHour, int iMinute, bool bIsPm)
 		{
 			int actualIHour = iHour;
 			// 12 AM maps to hour 0, and 1 to 11 PM add 12. For example, 3 PM becomes 15, and 12 PM
 			// stays 12.
-			if ((sAMPM.CompareTo("AM") == 0) && (iHour == 12))
+			if (!bIsPm && (iHour == 12))
 			{
 				actualIHour = 0;
 			}
-			else if ((sAMPM.CompareTo("PM") == 0) && (iHour != 12))
+			else if (bIsPm && (iHour != 12))
 			{
 				actualIHour = iHour + 12;
 			}
-			DateTime dateInput = new DateTime(iYear, iMonth, iDay, actualIHour, iMinute, 0);
-			return dateInput.ToString("yyyy-MM-dd HH:mm:ss.000");
+			return new DateTime(GetSelectedYear(), pcs.DateMonth.SelectedIndex + 1, int.Parse(pcs.DateDay.Selection.Value), actualIHour, iMinute, 0);
+		}
+
+        /// <summary>
+        /// Gets the start selected on the form
+        /// </summary>
+        /// <returns>Start date and time</returns>
+		private DateTime GetSelectedStart()
+		{
+			// The list position tells AM from PM. The labels are translated, so their text is
+			// never compared or parsed.
+			return GetSelectedDateTime(int.Parse(pcs.FromHour.Selection.Value), int.Parse(pcs.FromMinute.Selection.Value), pcs.FromAmPm.SelectedIndex != 0);
+		}
+
+        /// <summary>
+        /// Gets the end selected on the form, which is on the same date as the start
+        /// </summary>
+        /// <returns>End date and time</returns>
+		private DateTime GetSelectedEnd()
+		{
+			return GetSelectedDateTime(int.Parse(pcs.UntilHour.Selection.Value), int.Parse(pcs.UntilMinute.Selection.Value), pcs.UntilAmPm.SelectedIndex != 0);
 		}
 
         /// <summary>
@@ -644,13 +674,11 @@
 			{
 				ValidateInput();
 				//Date
-				string appointmentStartDate = this.GetMxDateTimeString(Int32.Parse("20" + pcs.DateYear.Selection.Value), (pcs.DateMonth.SelectedIndex + 1), Int32.Parse(pcs.DateDay.Selection.Value), Int32.Parse(pcs.FromHour.Selection.Value), Int32.Parse(pcs.FromMinute.Selection.Value), ((pcs.FromAmPm.SelectedIndex == 0) ? m_StrMgr.GetString(-1, "GEN_TXT_AM") : m_StrMgr.GetString(-1, "GEN_TXT_PM")));
-				string appointmentEndTime = this.GetMxDateTimeString(Int32.Parse("20" + pcs.DateYear.Selection.Value), (pcs.DateMonth.SelectedIndex + 1), Int32.Parse(pcs.DateDay.Selection.Value), Int32.Parse(pcs.UntilHour.Selection.Value), Int32.Parse(pcs.UntilMinute.Selection.Value), ((pcs.UntilAmPm.SelectedIndex == 0) ? m_StrMgr.GetString(-1, "GEN_TXT_AM") : m_StrMgr.GetString(-1, "GEN_TXT_PM")));
-
-				CurrentAppt.DateTime.Value = appointmentStartDate;
-				DateTime tmpDateTime = DateTime.Parse(appointmentStartDate);
-				DateTime tmpEndTime = DateTime.Parse(appointmentEndTime);
-				TimeSpan span = (tmpEndTime - tmpDateTime);
+				DateTime appointmentStart = GetSelectedStart();
+				DateTime appointmentEnd = GetSelectedEnd();
+
+				CurrentAppt.DateTime.Value = appointmentStart.ToString("yyyy-MM-dd HH:mm:ss.000");
+				TimeSpan span = (appointmentEnd - appointmentStart);
 				// The duration is taken from two times on the same date. For example, 9:00 AM to
 				// 10:30 AM gives 90 minutes.
 				CurrentAppt.DurationMinutes.Value = Convert.ToInt32(span.TotalMinutes);
@@ -837,18 +865,14 @@
 			}
 
 			//date
-			string fromAmPm, untilAmPm;
-			fromAmPm = ((pcs.FromAmPm.SelectedIndex == 0) ? m_StrMgr.GetString(-1, "GEN_TXT_AM") : m_StrMgr.GetString(-1, "GEN_TXT_PM"));
-			untilAmPm = ((pcs.UntilAmPm.SelectedIndex == 0) ? m_StrMgr.GetString(-1, "GEN_TXT_AM") : m_StrMgr.GetString(-1, "GEN_TXT_PM"));
-			int month = pcs.DateMonth.SelectedIndex + 1;
-			DateTime start = DateTime.Parse(pcs.FromHour.Selection.Value + ":" + pcs.FromMinute.Selection.Value + " " + fromAmPm);
-			DateTime end = DateTime.Parse(pcs.UntilHour.Selection.Value + ":" + pcs.UntilMinute.Selection.Value + " " + untilAmPm);
+			DateTime start, end;
 			try
 			{
-				// The date is built only so that an impossible day, such as 30 February, throws
-				// here and is turned into the invalid-date message. The year list holds two-digit
-				// values, so "20" is prefixed, and "25" becomes 2025.
-				new DateTime(int.Parse("20" + pcs.DateYear.Selection.Value), month, int.Parse(pcs.DateDay.Selection.Value)).ToShortDateString();
+				// An impossible day, such as 30 February, throws here and is turned into the
+				// invalid-date message. SaveInput reads the form through the same two methods, so
+				// what is checked is what is saved.
+				start = GetSelectedStart();
+				end = GetSelectedEnd();
 			}
 			catch
 			{
